Thumbnail cells ignore the padding set on their cell style: the thumbnail and its text always fill the whole cell. They should stay inside the padding, mirrored in right-to-left grids, with nothing drawn when no room is left. Cells without padding must look the same.

Paint hands cellBounds straight to _render.Renderer, and the comment above the call says outright that no padding is taken off. The resolved cellStyle is already an argument of Paint, so the padding is known at that point and simply never used. Anyone who sets Padding on a column or cell style to give thumbnails some air gets no effect from it. With cellBounds at (100, 50), 80 wide and 60 high, and a padding of left 10, top 4, right 2, bottom 6, the renderer is given the full 80 by 60 today.

I want the rectangle reduced before the renderer sees it. Setting some margin on the renderer instead would be a second place to configure the same thing, and the style would still be ignored. With the reduction, the example gives (110, 54), 68 wide and 50 high. In a right-to-left grid the left and right paddings trade places, as Windows Forms does for its own cell content, so the origin becomes (102, 54) and the size stays the same. A small private helper keeps that arithmetic out of the nested painting code.

Padding can also be larger than the cell. A padding of 40 on every side leaves a width of 0 and a height of -20 in the same cell, and I don't want to pass that on, so the renderer is called only when both dimensions are positive. The hit rectangles the renderer holds for dragging probably come from its last drawing, so a cell squeezed to nothing after being drawn may keep old ones; that still has to be checked, but it is a narrow case.

With an empty padding the helper returns exactly cellBounds, so the existing icon list looks the same unless its grid already sets a padding. I leave borders alone, since taking them off would shift every cell. Tests should pin the zero-padding case, the uneven padding in both reading directions, and the oversized padding that draws nothing.

@@ -128,11 +128,25 @@
 					}
 
 					// Runs only when the content background part is being painted and the cell is
-					// valid; the renderer gets the whole cell rectangle, with no padding taken
-					// off.
-					_render.Renderer(graphics, cellBounds);
+					// valid; the renderer gets the cell rectangle less the padding of the cell
+					// style, and is not called when the padding leaves no room.
+					Rectangle renderBounds = this.GetRenderBounds(cellBounds, cellStyle.Padding);
+					if ((renderBounds.Width > 0) && (renderBounds.Height > 0))
+					{
+						_render.Renderer(graphics, renderBounds);
+					}
 				}
 			}
+		}
+
+		/// Takes the padding off the cell rectangle. Left and right padding trade places in a
+		/// right-to-left grid. The size can come out zero or negative.
+		private Rectangle GetRenderBounds(Rectangle cellBounds, Padding padding)
+		{
+			int left = (this.DataGridView.RightToLeft == RightToLeft.Yes) ? padding.Right : padding.Left;
+			return new Rectangle(
+				cellBounds.X + left, cellBounds.Y + padding.Top,
+				cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
 		}
 
 		/// 描画のスタイル
